In debug builds the loading screen waits for the tester to confirm a server address override and a player ID. Both are forgotten on every launch, so testing against a local server, or with a second account on one device, means retyping the same values each time. Debug builds should remember the last confirmed server address and player ID and fill them in on the next launch. Clearing a field and confirming should forget that value again. Release builds and the meaning of blank fields must not change.

Right now the debug path in loadSceneGame adds a listener to button that only sets confirm, then polls once per frame. When confirm is set, a non-empty input.text is split on ':' and overrides AppConst.SocketAddress and AppConst.SocketPort. A non-empty playerID.text is appended to SystemInfo.deviceUniqueIdentifier to form GameNetControl.DeviceID. Nothing is written anywhere, so the next launch starts with whatever text the scene itself gives these fields, and the tester retypes them.

The class already relies on PlayerPrefs. OnApplicationPause calls PlayerPrefs.Save, so persisting a couple of strings there fits the file. I want two string keys, kept as private constants next to the other fields. One holds the raw server text exactly as typed, for example "10.0.0.5:9000". The other holds the raw player ID suffix. Storing the raw field text, and not the parsed address and port, means restoring is just putting text back into the fields. The existing confirm logic then applies it the same way it applies typed text, so no parsing is duplicated.

Restoring belongs in Start, guarded by AppConst.isDebug, before the coroutine begins. I avoid Awake on purpose. Awake is busy finding objects and hiding the debug controls in release builds, and writing InputField.text is safer once every Awake in the scene has run. The fields are hidden in release builds and never read there, so restoring there would be pointless. Release behaviour stays exactly as it is. Restoring only sets a field when its key exists (PlayerPrefs.HasKey), so a first launch still shows the scene's own text.

Saving happens in the confirm branch, right before break, after both overrides have been applied. The order matters. If the server text is malformed, say "10.0.0.5" with no colon or "host:abc", then addressPort[1] or int.Parse throws, the coroutine dies, and the save is never reached. Saving first would store the bad value and prefill it again on every launch, which is worse than today. With the save last, only text that got through the existing parsing is remembered.

Blank fields need care because a blank field already has a meaning: keep the announcement's address, or use the plain device ID. If saving skipped blank fields, a tester who once used a local server could never go back. The stale address would keep coming back, and clearing the field would only last one launch. So a blank field deletes its key with PlayerPrefs.DeleteKey. The next launch then starts without that value, and blank keeps meaning what it means today. I call PlayerPrefs.Save right after, and don't wait for OnApplicationPause. The connection and login waits that follow have no timeout, so the pause hook may never run.

One alternative is to save each field as it changes, through InputField events. That would store half-typed values and ones the tester never confirmed. Another is to store the parsed AppConst.SocketAddress and SocketPort. But that mixes a debug preference with the address the remote announcement supplied, and I would then have to tell the two apart on restore. Tying both save and restore to the confirm button keeps it simple: what gets remembered is exactly what was confirmed.

Example one, a debug build. The tester types "10.0.0.5:9000" and player ID "2" and confirms. Today, SocketAddress becomes "10.0.0.5", SocketPort 9000, DeviceID the device identifier plus "2". On the next launch both fields show the scene's own text again. With the change, the same values are applied and also stored. On the next launch the fields already read "10.0.0.5:9000" and "2", and one press on the button reproduces the same session.

Example two. On that later launch the tester clears the server field and confirms. Today and after the change, the blank field leaves the announcement's address in place. The server key is now deleted and the player ID key is kept. So the launch after that shows a server field left as the scene has it and still shows "2" for the player ID.

Besides Start, the confirm branch, the new helpers and the key constants, the header comment and the comment inside the confirm branch should mention that confirmed overrides are remembered. Otherwise they describe the debug wait incompletely. Nothing a caller uses changes. sceneTobeLoad stays as it is, and SignRewardData.parse still receives this. The two key names are new, so no existing saved data is read differently.

A test should check four things. Confirming non-empty fields stores both raw strings. Confirming blank fields removes the keys. A malformed address that throws in int.Parse leaves the previous stored value alone. A release build neither reads nor writes the keys. It is also worth checking by hand that prefilled text set in Start shows up in the InputField, and that the existing split and parse accept it on confirm like typed text.

@@ -4,7 +4,8 @@
  * socket, waits for network and login, and loads the target scene asynchronously. Every step is a
  * yield inside that coroutine, so the steps run strictly in order. A local file that fails to load
  * is logged and skipped. In debug builds it first waits for a button press that can override the
- * server address and the device ID.
+ * server address and the device ID. Confirmed overrides are kept in PlayerPrefs and filled in
+ * again on the next debug launch; confirming a blank field forgets its stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	Button button;
 	InputField input;
 	InputField playerID;
+
+	// PlayerPrefs keys under which the confirmed debug overrides are remembered between launches.
+	const string PREF_DEBUG_SERVER = "debugServerAddress";
+	const string PREF_DEBUG_PLAYER = "debugPlayerID";
 
 	void Awake(){
 		// GameObject.Find sees only active objects, so the debug controls are looked up before
@@ -55,6 +60,11 @@
 	// Use this for initialization
 	void Start () {
 		imageBar.fillAmount = 0;
+
+		// Restored here rather than in Awake so every InputField is initialised first.
+		if (AppConst.isDebug) {
+			restoreDebugOverrides ();
+		}
 
 		StartCoroutine (loadSceneGame ());
 	}
@@ -187,6 +197,9 @@
 					if(playerID.text != string.Empty){	
 						GameNetControl.DeviceID = SystemInfo.deviceUniqueIdentifier+playerID.text;
 					}
+					// Saved only after the overrides were applied, so an address that failed to
+					// parse above is never remembered.
+					saveDebugOverrides();
 					break;
 				}
 				yield return null;
@@ -223,6 +236,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the debug fields with the values confirmed on a previous launch, if any.
+	/// </summary>
+	void restoreDebugOverrides(){
+		if(PlayerPrefs.HasKey(PREF_DEBUG_SERVER)){
+			input.text = PlayerPrefs.GetString(PREF_DEBUG_SERVER);
+		}
+		if(PlayerPrefs.HasKey(PREF_DEBUG_PLAYER)){
+			playerID.text = PlayerPrefs.GetString(PREF_DEBUG_PLAYER);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the confirmed debug fields as typed. A blank field deletes its stored value, so
+	/// blank keeps meaning "no override" on the next launch too.
+	/// </summary>
+	void saveDebugOverrides(){
+		if(input.text != string.Empty){
+			PlayerPrefs.SetString(PREF_DEBUG_SERVER, input.text);
+		}else{
+			PlayerPrefs.DeleteKey(PREF_DEBUG_SERVER);
+		}
+		if(playerID.text != string.Empty){
+			PlayerPrefs.SetString(PREF_DEBUG_PLAYER, playerID.text);
+		}else{
+			PlayerPrefs.DeleteKey(PREF_DEBUG_PLAYER);
+		}
+		// Written now, since the connection wait that follows may never end in a pause or quit.
+		PlayerPrefs.Save();
+	}
+
 	void showPercent(float percent){
 		if (textLoadingInfo != null) {
 			// A negative percent shows the bar's current fill as text instead.
